When the VNDI E6 and E7 tests cannot find what they expect on the CC line, the debug log does not show what was actually captured. E6 reports "Could not capture expected messages, verify protocol capture" as Incomplete and leaves nothing behind to verify it with. E7 can hit a missing request or an undecodable Security_Response header and then fail with only a bare exception trace. The debug log should record which expectation was missed and a compact listing of the captured messages, so a grading outcome can be checked afterwards. Results, descriptions and control flow stay as they are.

Both tests grade from `ObjCommunication.m_StrmSrv.GetCCLineMsg`. Whenever the grading falls through to Incomplete, Fail or an exception, the only trace is the result description or a single `WriteToDebugLogger` line in the catch. Neither records what the capture held. E6's Incomplete text tells the operator to "verify protocol capture", but once the test has finished the debug log has nothing to verify it against.

In E6 there are three quiet outcomes. The first is the `else` of `if (bVIFStatus)`: no tester VDM with `(Header & 0x1FU) == 0x1F` was found. The second is the `else` of `if (SimulationDone)`: the group was never sent. These two set the same Incomplete description, so the result alone cannot tell them apart. The third is subtler. `bVIFStatus` is true but `msgVif` is null, because no matching VDM was followed by a GoodCRC and a further message. In that case only `VerifyGoodCRCresponse` runs and the reply checks are skipped without any mention. Suppose the tester VDM sits at index 5 of a six-message capture. Then `sidx1` is 6, which is not less than `Count`, so `msgVif` stays null and the test is graded on the GoodCRC check alone, with nothing in the log to explain why the response timing was never looked at.

In E7's security-not-supported branch, `msg` from `Get_PDMessage` goes straight into `msg.MsgInd + 1`. When no tester SECURITY_REQUEST was captured, that throws a NullReferenceException. The catch logs "ComplianceFactoryRev3-> VNDI3_E7_Security_Msgs_Supported()" plus the exception and leaves the result as it was. The log then shows a null reference but not which message was missing or what was on the line. The other branch has a similar blind spot. If `TryGetHeaderMsgElement` does not yield `ChunkEnabled`, `szext` stays null and `szext.ParamValue` throws. The decoded header value `data` that caused it is never written anywhere. The "DUT not responded" paths in both branches also set a result without recording what the capture contained.

I want one small private routine that writes the capture to the debug log. It writes a line with the test name, the reason and `DUTType`, then one line per captured message: index, `msgType`, whether it was a tester or DUT message, and `Header` in hex. The grading code only reads `msgType`, `IsTesterMsg` and `Header` to decide matches, so those three are exactly what is needed to see why a match did or did not happen. Building the text needs a StringBuilder, which means adding a `using System.Text;`. The routine wraps its own work in a try/catch that logs under its own name. That way a logging problem can never turn into an exception inside a test's grading path and change which branch of the test's own catch handling runs.

I considered calling `WriteToDebugLogger` inline at each site with a message of its own. That would repeat the capture walk several times. It would also still leave the capture contents missing, and those contents are what the Incomplete text asks the operator to check. A single helper that takes a reason string keeps each call site to one line, and the log format stays the same across E6 and E7.

For the level, the existing calls in this file use `DebugModeType.Error` for exceptions. The capture listing is diagnostic rather than an error, so the helper writes it at `DebugModeType.Debug` through the same two-argument call. That enum value is already used elsewhere in the module. The `szext` case is different. Execution is about to dereference null there, so I log it at `Error` next to the exception that follows, and I include `data` formatted as four hex digits. For example, bytes 0x08 and 0x80 give 0x8008 in the log line.

I do not want to change grading. The request is diagnostics only, and a missing request or header element turning into a result would be a separate decision about what E7 should report. So the E7 `msg == null` case only logs the capture before the existing dereference. The NullReferenceException still happens, is still caught, and the result stays untouched, exactly as today. Take a capture with no tester SECURITY_REQUEST on SOP. Today it produces one exception line. With the change it first produces a listing headed by "no tester SECURITY_REQUEST on SOP." and then the same exception line. The same holds for `szext`: the new line precedes the unchanged throw. I will say so in comments beside those checks, so nobody reads the log call as a guard.

At the `msgResp == null` site, `msg` is known to be non-null, because otherwise the previous line would have thrown. The reason can therefore safely name `msg.MsgInd` as the position searched after. In the other branch, `msg` is computed but is not otherwise used. When `rmsg` is null, the reason reports whether the request was found at all, and if so at which index. That separates "the tester never sent it" from "the DUT never answered", which the shared description "DUT not responded for Security request message." does not.

For E6, the two Incomplete branches get different reasons. One says no tester VDM matched; the other says the group was not sent. Their result and description stay identical, so any consumer comparing texts sees no difference. The `bVIFStatus && msgVif == null` case gets a listing just before the existing comment that explains that situation. The early VIF returns and the contract-failure return already carry specific descriptions, so I leave them alone.

Edge cases: the helper tolerates a null list by reporting zero messages. An empty capture yields just the header line. A large capture produces one line per message. That is bounded by what the stream service holds and only happens on the outcomes that are already abnormal. Naming the routine distinctly matters, because this is a partial class spread over many files and a collision would break the build. I pick a name tied to the VNDI tests.

To test this, I would feed a capture whose matching VDM is the last entry. E6 should log the listing with the "no GoodCRC followed by a DUT reply" reason, and its result should match what it is today. An E7 run with vStatus Fail and no SECURITY_REQUEST should log the listing and then the unchanged exception line, with the result still unset by the test. A Security_Response whose header does not decode `ChunkEnabled` should log the hex value before the exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BeltaRex;
 using TestCaseHelper;
 using SelvaDex;
@@ -144,6 +145,11 @@
                     }
 
 
+                    // A matched VDM with no GoodCRC and reply after it leaves only the GoodCRC
+                    // check, so the capture is logged to show what followed the VDM.
+                    if (bVIFStatus && msgVif == null)
+                        LogVndiCaptureSummary("VNDI3_E6_Unchunked_Extended_Messages_Supported()", "tester VDM matched but no GoodCRC followed by a DUT reply.");
+
                     // bVIFStatus can be true while msgVif is null; then only the GoodCRC check
                     // runs.
                     if (bVIFStatus)
@@ -176,12 +182,14 @@
                     {
                         // Incomplete rather than Fail, since no matching tester VDM was found in
                         // the capture.
+                        LogVndiCaptureSummary("VNDI3_E6_Unchunked_Extended_Messages_Supported()", "no tester VDM with header low bits 0x1F found.");
                         testObj.TestResultObject.UpdateTestResult(TestResult.Incomplete);
                         testObj.TestResultObject.UpdateTestDesc("Could not capture expected messages, verify protocol capture and re-run if required.");
                     }
                 }
                 else
                 {
+                    LogVndiCaptureSummary("VNDI3_E6_Unchunked_Extended_Messages_Supported()", "message group was not sent.");
                     testObj.TestResultObject.UpdateTestResult(TestResult.Incomplete);
                     testObj.TestResultObject.UpdateTestDesc("Could not capture expected messages, verify protocol capture and re-run if required.");
                 }
@@ -357,6 +365,10 @@
                     ValidateMsgSeq reqSeq = new ValidateMsgSeq(MsgType.SECURITY_REQUEST, true, 0, try_sop);
                     ValidateMsgSeq respSeq = new ValidateMsgSeq(MsgType.NOT_SUPPORTED, Iststermsg: false);
                     PDMessage msg = objHelper.Get_PDMessage(ObjCommunication.m_StrmSrv.GetCCLineMsg, reqSeq, try_sop);
+                    // A missing request is only logged with the capture; msg.MsgInd below still
+                    // throws, the catch still handles it and the result stays as it was.
+                    if (msg == null)
+                        LogVndiCaptureSummary("VNDI3_E7_Security_Msgs_Supported()", "no tester SECURITY_REQUEST on " + try_sop + ".");
 
                     int msgPos;
                     PDMessage msgResp = objHelper.GetPDMsgResponseFromList(ObjCommunication.m_StrmSrv.GetCCLineMsg, msg.MsgInd + 1, reqSeq, out msgPos);
@@ -364,6 +376,7 @@
                     // other DUT.
                     if (msgResp == null)
                     {
+                        LogVndiCaptureSummary("VNDI3_E7_Security_Msgs_Supported()", "no response after SECURITY_REQUEST at index " + msg.MsgInd + ".");
                         if (DUTType == USBPDDeviceType.CableTester) testObj.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
                         else testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
 
@@ -412,6 +425,8 @@
                     PDMessage rmsg = objHelper.Get_PDMessage(ObjCommunication.m_StrmSrv.GetCCLineMsg, respSeq, try_sop);
                     if (rmsg == null)
                     {
+                        LogVndiCaptureSummary("VNDI3_E7_Security_Msgs_Supported()", "no SECURITY_RESPONSE from DUT on " + try_sop +
+                                              (msg == null ? "; no tester SECURITY_REQUEST either." : "; request at index " + msg.MsgInd + "."));
                         if (DUTType == USBPDDeviceType.CableTester) testObj.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
                         else testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
 
@@ -426,6 +441,10 @@
                         PDOData cap = dp.GetExtendedHeaderDetails(data);
                         PDOElement szext = null;
                         UsbPDHelper.TryGetHeaderMsgElement(cap, PDOEnum.ChunkEnabled, out szext);
+                        // Logged only; szext.ParamValue below still throws and the catch handles
+                        // it as before.
+                        if (szext == null)
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "PD3_CTS_Factory-> VNDI3_E7_Security_Msgs_Supported(): ChunkEnabled not decoded from Security_Response extended header 0x" + data.ToString("X4"));
                         // exprtst is true when the Chunked bit is anything other than 1.
                         bool exprtst = true;
                         if (szext.ParamValue == 1)
@@ -476,6 +495,37 @@
         }
 
         /// <summary>
+        /// Writes the reason and one debug-log line per captured CC-line message (index, type,
+        /// tester or DUT, header) so a VNDI grading outcome can be checked against its capture.
+        /// Logging failures are caught here and never reach the calling test.
+        /// </summary>
+        private void LogVndiCaptureSummary(string testName, string reason)
+        {
+            try
+            {
+                var ccMsgs = ObjCommunication.m_StrmSrv.GetCCLineMsg;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("PD3_CTS_Factory-> ").Append(testName).Append(": ").Append(reason)
+                  .Append(" DUTType=").Append(DUTType)
+                  .Append(", captured ").Append(ccMsgs == null ? 0 : ccMsgs.Count).Append(" message(s)");
+                if (ccMsgs != null)
+                {
+                    for (int indx = 0; indx < ccMsgs.Count; ++indx)
+                    {
+                        sb.Append(Environment.NewLine).Append("  [").Append(indx).Append("] ").Append(ccMsgs[indx].msgType)
+                          .Append(ccMsgs[indx].IsTesterMsg ? " (tester)" : " (DUT)")
+                          .Append(" header=0x").Append(ccMsgs[indx].Header.ToString("X4"));
+                    }
+                }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "PD3_CTS_Factory-> LogVndiCaptureSummary()" + ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a two-entry SOP group: an EEPROM entry with header 282 whose tx and rx are
         /// disabled, followed by a transmitted GET_SINK_CAP with no data objects. It returns an
         /// empty group if building fails, and sets IsTesterCommEn true on both paths.
